The replacer that removes DBMS_STATS.GATHER_SCHEMA_STATS calls only counts positional arguments and never works out which parameter each one supplies. A call that gives the same parameter twice, either by position and by name or by name twice, is therefore removed as if it were valid. So is a call with a positional argument after a named one. Oracle rejects such calls, and dropping them silently hides a mistake in the source being converted. Keep these calls in place. Well-formed calls must be treated exactly as they are today, including the limit of ten positional arguments.

IsRemovableCall looks at each argument in one of two ways. A positional argument only increases positionalCount, while a named argument is checked against InParameterNames. At the end, the call is removable if positionalCount is at most MaxPositionalArguments, which is 10. The two kinds of argument are never compared with each other, and the comment in the loop says outright that the position-to-parameter mapping is not checked. As a result, the method cannot notice that two arguments supply the same parameter, or that a positional argument comes after a named one.

Take GATHER_SCHEMA_STATS('HR', ownname => 'SH'). Under the present lines, 'HR' raises positionalCount to 1, OWNNAME is found in InParameterNames, and 1 <= 10 makes the call removable. Under the new lines, 'HR' records OWNNAME as supplied, the named argument fails to add the same name again, and the method returns false. A well-formed call such as GATHER_SCHEMA_STATS('HR', degree => 4) returns true both before and after, because OWNNAME and DEGREE are different names. PL/SQL does not accept the first call, so removing it erases the only sign that the source is wrong.

To compare the two notations I need the parameter names in position order. The first ten entries of InParameterNames, from OWNNAME to OPTIONS, already stand in the order of the procedure's signature, and ten is also the existing bound. I therefore put those ten names into an array, PositionalParameterNames, and let its length replace the constant. InParameterNames is then built from that array plus the remaining seven names, so it still holds the same 17 names with the same case-insensitive comparer. Indexing into the HashSet itself is not an option, because a set promises no order. Writing the ten names out twice would let the two lists drift apart. The array has to be declared before the set, because static field initializers run in textual order.

I do not extend the array beyond OPTIONS. The existing bound stops there because a later position can reach a parameter that is not an IN parameter, and the method must not remove a call that writes back to a caller's variable. An eleventh positional argument therefore still keeps the call. The only difference is that the method now returns false inside the loop instead of after it.

The loop needs a set of the names supplied so far and a flag that records whether a named argument has been seen. As long as the flag is false, the set holds only positional names, so its Count is also the index of the next position. That makes a separate counter unnecessary. Once a named argument has been seen, any further positional argument returns false, because Count no longer matches a position and because PL/SQL does not allow that order. For example, (ownname => 'HR', 10) is removable today with positionalCount at 1, and it is kept afterwards.

The check for a name outside InParameterNames stays ahead of the duplicate check, so an OUT or IN-OUT named argument still keeps the call for the reason its comment gives. The new set uses the same OrdinalIgnoreCase comparer, which means ownname and OWNNAME count as one parameter. An empty argument collection still passes through the loop and returns true. The class summary lists the reasons for keeping a call, so it has to mention the two new ones.

Tests should pin down that a parameter supplied by position and by name keeps the call, that the same name given twice in different case keeps it, and that a positional argument after a named one keeps it. They should also cover the boundary: ten positional arguments are removable, and eleven are not. One more case should combine ten positional arguments with statown by name, which must remain removable because STATOWN is not among the ten positional names.

@@ -11,20 +11,24 @@
 /// <summary>
 /// Removes DBMS_STATS.GATHER_SCHEMA_STATS, a no-op Oracle tuning hint. A call
 /// with a named argument that is not an IN parameter, or with too many
-/// positional arguments, is not removed.
+/// positional arguments, is not removed. Neither is a malformed call that
+/// supplies a parameter twice or has a positional argument after a named one.
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraDbmsStatsGatherSchemaStatsReplacer : OraDbmsStatsNoOpReplacerBase
 {
-    // Bounds the positional arguments a removable call may have.
-    private const int MaxPositionalArguments = 10;
-
-    // The IN parameters of GATHER_SCHEMA_STATS.
-    private static readonly HashSet<string> InParameterNames = new(System.StringComparer.OrdinalIgnoreCase)
+    // The parameters that positional arguments supply, in signature order. Its length bounds the
+    // positional arguments a removable call may have.
+    private static readonly string[] PositionalParameterNames =
     {
         "OWNNAME", "ESTIMATE_PERCENT", "BLOCK_SAMPLE", "METHOD_OPT", "DEGREE",
-        "GRANULARITY", "CASCADE", "STATTAB", "STATID", "OPTIONS", "STATOWN",
-        "NO_INVALIDATE", "GATHER_TEMP", "GATHER_FIXED", "STATTYPE", "FORCE",
+        "GRANULARITY", "CASCADE", "STATTAB", "STATID", "OPTIONS",
+    };
+
+    // The IN parameters of GATHER_SCHEMA_STATS: the positional ones above and the rest.
+    private static readonly HashSet<string> InParameterNames = new(PositionalParameterNames, System.StringComparer.OrdinalIgnoreCase)
+    {
+        "STATOWN", "NO_INVALIDATE", "GATHER_TEMP", "GATHER_FIXED", "STATTYPE", "FORCE",
         "OBJ_FILTER_LIST",
     };
 
@@ -42,25 +46,40 @@
             return true;
         }
 
-        int positionalCount = 0;
+        // The parameters supplied so far, by position or by name.
+        var suppliedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        bool namedSeen = false;
         foreach (SqlArgumentBase argument in arguments)
         {
-            // Positional arguments are counted only; their position-to-parameter mapping is not
-            // checked.
             if (argument is not SqlNamedArgument named)
             {
-                positionalCount++;
+                // A positional argument after a named one is malformed, and one past the mapped
+                // positions may not be an IN parameter, so the call is kept.
+                if (namedSeen || suppliedNames.Count == PositionalParameterNames.Length)
+                {
+                    return false;
+                }
+
+                suppliedNames.Add(PositionalParameterNames[suppliedNames.Count]);
+                continue;
             }
-            else if (!InParameterNames.Contains(named.ParameterName.GetName()))
+
+            namedSeen = true;
+            string parameterName = named.ParameterName.GetName();
+            if (!InParameterNames.Contains(parameterName))
             {
                 // An OUT/IN-OUT named argument writes back into a caller
                 // variable — removing the call would change program state.
                 return false;
             }
+
+            // A parameter supplied twice makes the call malformed, so it is kept.
+            if (!suppliedNames.Add(parameterName))
+            {
+                return false;
+            }
         }
 
-        // A call with more positional arguments than the bound reaches past the IN parameters the
-        // bound allows, so it is kept.
-        return positionalCount <= MaxPositionalArguments;
+        return true;
     }
 }
